Callers can only read the PROCESS_ACTIVITY columns alphabetically, because the field list is sorted by name. Make the column names available in the order the table defines them, starting with TYPE, so that listings and scripts can follow it. The existing sorted list must stay as it is.

The definitions live in `ret`, a `SortedList` keyed by column name, and `Fields` returns that list directly. A `SortedList` keeps only key order, so the fact that TYPE is added first is lost as soon as the list is filled. Anyone who wants to print the columns or build a select list in table order has nothing here to work from and would have to keep a private copy of the sequence.

Changing the type behind `Fields` would solve the ordering, but it would also break callers that rely on a `SortedList` or on its alphabetical enumeration. I prefer a separate read-only property, `FieldOrder`, backed by a static array of the seventeen names. Recording the order while the list is filled would avoid repeating the names, but it would tie the order to the lazy initialisation and its lock. A fixed array needs neither, and can be read before `Fields` has ever been touched. The price is that a new column must be entered in both places, so the comment on the array says that it follows the order in which `Fields` adds them.

For example, `Fields.Keys[0]` is ACTUAL_COST today and remains so, while `FieldOrder[0]` gives TYPE. ID sits at index 7 among the sorted keys and at index 2 in the new order. USER_ID comes last in both. The array is static and shared, so I return it through `Array.AsReadOnly`; a caller that tries to assign an element gets a `NotSupportedException` instead of altering the order for everyone.

A test should pin the full sequence, and also check that `FieldOrder` has the same count as `Fields`, has no duplicates, and that each name is a key there. That catches a column entered in only one place. I keep the property on this class; whether a shared schema interface should offer it too still has to be checked against the other tables.

@@ -33,6 +33,15 @@
         /// </summary>
         static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        // Column names in the order Fields adds them, which the sorted list does not keep.
+        static readonly string[] columnOrder = new string[]
+        {
+            "TYPE", "SITE_ID", "ID", "DOCUMENT_ID", "DOCUMENT_LINE_NO",
+            "PROCESS_TYPE_ID", "DOCUMENT_TYPE", "SEQUENCE_NO",
+            "STANDARD_DAYS", "ACTUAL_DAYS", "STANDARD_COST", "ACTUAL_COST",
+            "START_DATE", "END_DATE", "PERCENT_COMPLETE", "CREATE_DATE", "USER_ID"
+        };
         
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -78,5 +87,16 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Column names in table order, TYPE first. Each one is a key of Fields.
+        /// </summary>
+        public IList<string> FieldOrder
+        {
+            get
+            {
+                return Array.AsReadOnly(columnOrder);
+            }
+        }
     }
 }
